When a player recovers HP on the tour map, the gauge jumps from the old value to full in a single frame, so it is easy to miss how much was gained. We want the recovery to be seen: over about half a second the HP figure should count up and the bar should grow, with the colour and low-HP warning changing as each level is passed. The belt recovery window should still open right away, and the recovered HP and the recovery button's state should apply immediately. Every other HP display should stay instant.

The gauge has one way of showing HP today. `set` writes the number and the maximum, fills the bar, picks a colour tier, plays the matching animations, switches the recovery button and stores the value in `hp`. When the recovery window closes with type 0 pending, `WindowCloseAction` calls `set` with `unit_hp` and then opens the belt window. Everything therefore lands at its final value in the frame that the belt starts.

Take a unit with 200 HP out of 1000. Before recovery the bar is at 0.2, assuming `calcFillAmount` returns the plain ratio, which is the lowest tier with the warning looping. After the window closes, the very next picture is 1000, a full bar and the top tier. The two tiers in between never appear. Nothing is wrong in the numbers; the gauge simply has no notion of being on its way from one value to another.

So the gauge needs a second entry point for recovery, and `set` has to stay immediate. The method is public and the map's other code probably calls it when it first shows the HP, where a sweep up from zero would look like a recovery that never happened. I call the new entry `recover`, and only the type 0 branch uses it.

The next question is what drives it. One option is an iterator started through `SetRator`, as the type 1 branch does with `RatorBackAction(0)`. I don't want that here. It would occupy the state that the belt window needs, so the belt would have to wait for the gauge, and it would replace whatever iterator is stored at the time. The fill is decoration and should not take part in the flow of the screen.

Instead I give the base class an empty virtual hook, `FrameEffectUpdate`, which its `update` calls before looking at `_state`. The map overrides it and steps the gauge. The fill then runs while the state is `kWindow`, alongside the belt, and the two lines that open the belt stay as they are. This relies on the map reaching the base `update` every frame, which it probably does, because the state handling lives there; that is worth confirming.

Calling the hook ahead of the switch is deliberate. `WindowCloseAction` runs from inside that method, so a fill started there takes its first step on the following frame. If the hook came after the switch, the fill would immediately consume the delta of the frame in which it began, and after a slow frame a good part of the sweep would be lost.

Inside the gauge I split `set` into smaller pieces. `draw` writes the two labels and the bar for any HP value, `getTier` holds the threshold tests, and `drawTier` sets the sprites and animations. The comparisons keep their order and stay inclusive: a fill of exactly 0.25 is still the lowest tier, 0.5 is the next and 0.75 the one after. `set` and `update` share the same drawing code, so a finished fill looks exactly like an immediate display of that value.

The animations need care. `Util.playAnimation` probably restarts the clip it is given, so calling it on every step would hold the looping warning at its first frame until the fill left the lowest tier. `drawTier` therefore returns early when the tier is the one already drawn. `set` clears the remembered tier first, so an ordinary display still plays its animation every time, as it does now, even when the tier has not changed.

The stored value must not follow the picture. `hp` is documented as the live's current HP, so if it climbed with the bar, a song started quickly could begin with a half-recovered unit. `recover` writes the final value to `hp` at once and decides the button from it at once too. The moving figure lives in a separate `_drawnHp`. That also means the recovery button goes inactive in the same frame as today, so it can't be pressed again during the sweep.

With the same 200 out of 1000, the new code goes through the middle. A quarter of the way, at 0.125 seconds, it draws 400, a fill of 0.4 and tier 2, and the warning is already off. At 0.25 seconds it draws 600, a fill of 0.6 and tier 1. At 0.5 seconds or later it draws exactly 1000 and stops. Throughout, `hp` reads 1000. The fraction is truncated, so going from 999 to 1000 shows 999 until the last step and never claims full early.

There are a few odd starting points. If the drawn value already equals or exceeds the target, there is nothing to climb, so `recover` falls back to `set`; this also keeps the unsigned subtraction from wrapping. If a second recovery arrives mid-fill, it begins from what is on screen and does not jump back. If `set` is called mid-fill, it cancels the fill, so an old target can't overwrite a newer value a few frames later. The target is kept in its own field because `hp` has a public setter.

Since drawing now happens on many frames in a row, I look up the labels, sprites and animators once in the constructor. It already finds `Ctrl_HpPanel` and `Ctrl_Btn` there, and the remaining nodes sit under the same panel. The consequence is that a missing node would fail when the gauge is built and not at the first `set`. The map creates the gauge from its HP panel object, so the children should be present by then. The override also checks `_hpGauge`, because `update` may run before the gauge has been created.

I measure time with `Time.deltaTime`, so the sweep takes the same half second at any frame rate. I keep it linear: the figure and the bar then advance together at a steady pace, and half a second is short enough that easing would add little. I would still check on a device that the belt does not cover the gauge completely, since the benefit depends on the player seeing it.

A test should pin the contract more than the look. After `recover(1000)` from 200, `hp` must be 1000 and the button inactive before any step runs; stepping 0.25 seconds must show 600 in tier 1; passing 0.5 seconds must show 1000, and further steps must change nothing. A `set(300)` in the middle must leave 300 on screen afterwards. For `set` itself, fills of 0.25, 0.5, 0.75 and 1 should give tiers 3, 2, 1 and 0, as they do now.

@@ -1,6 +1,7 @@
 /*
  * Drives a tour map screen: a switch object plays In/Out/Off animations on the button, list, city
- * and mask objects, a mover slides a transform between two map points, a gauge object shows HP,
+ * and mask objects, a mover slides a transform between two map points, a gauge object shows HP
+ * and fills up over several frames on recovery,
  * and a city animation object maps enum keys to animator states. The base class update works as a
  * per-frame state machine. SetRator stores an IEnumerator<bool> and selects kRator so that update
  * advances it once per frame. kSubmit and kWindow poll the server and the window until they report
@@ -222,6 +223,38 @@
 					private GameObject _btn;
 
 					/// <summary>
+					/// Seconds that a recovery takes to fill the gauge.
+					/// </summary>
+					private const float _kFillSeconds = 0.5f;
+					private const float _kPersentFull = 1;
+					private const float _kPersentThreeFourths = 0.75f;
+					private const float _kPersentHalf = 0.5f;
+					private const float _kPersentOneFourths = 0.25f;
+					private const int _kTierNone = -1;
+					private const int _kTierFull = 0;
+					private const int _kTierThreeFourths = 1;
+					private const int _kTierHalf = 2;
+					private const int _kTierOneFourths = 3;
+
+					private UILabel _valueLabel;
+					private UILabel _maxLabel;
+					private UISprite _bar;
+					private UISprite _mark;
+					private Animator _gaugeAnimator;
+					private Animator _warningAnimator;
+
+					/// <summary>
+					/// Tier and HP on screen; during a fill they trail behind hp.
+					/// </summary>
+					private int _drawnTier = _kTierNone;
+					private uint _drawnHp;
+
+					private bool _isFilling;
+					private float _fillTime;
+					private uint _fillStart;
+					private uint _fillEnd;
+
+					/// <summary>
 					/// Writes into _actionButtonList[0], so that entry must already exist. It binds
 					/// the HP panel's Ctrl_Btn as that button's object and click target.
 					/// </summary>
@@ -232,82 +265,142 @@
 						_btn = Util.getChild(_rootObject, "Ctrl_Btn");
 						main_._actionButtonList[0].obj = _btn;
 						Util.attachClickEventToObject(_btn, main_._actionButtonList[0].action);
-					}
-
-					/// <summary>
-					/// Last HP passed to set; MoveSupportSuccess uses it as the live's current HP.
+
+						// Looked up once, because a fill writes to these every frame.
+						GameObject hpValue = Util.getChild(_rootObject, "Ctrl_HpValue");
+						_valueLabel = Util.getChildComp<UILabel>(hpValue, "Label_HpValue");
+						_maxLabel = Util.getChildComp<UILabel>(hpValue, "Label_HpMax");
+						GameObject ctrlGauge = Util.getChild(_rootObject, "Ctrl_HpGauge/Ctrl_Gauge/Ctrl_Color");
+						_bar = Util.getChildComp<UISprite>(ctrlGauge, "Bar");
+						_mark = Util.getChildComp<UISprite>(ctrlGauge, "Mark");
+						_gaugeAnimator = ctrlGauge.GetComponent<Animator>();
+						_warningAnimator = Util.getChildComp<Animator>(_btn, "Btn_Hp/Btn_HpWarning");
+					}
+
+					/// <summary>
+					/// Last HP passed to set or recover; MoveSupportSuccess uses it as the live's
+					/// current HP, so it never holds an in-between value of a fill.
 					/// </summary>
 					public uint hp { get; set; }
 
 					/// <summary>
-					/// Shows the HP value and unit_hp as the maximum, fills the bar, then picks a
-					/// tier from the fill amount: tier 0 above 0.75, 1 up to 0.75, 2 up to 0.5, 3
-					/// up to 0.25. For example, a fill of 0.3 is above 0.25 but not above 0.5, so
-					/// it gets tier 2 and sprite names ending in the padded 2.
+					/// Shows the HP at once and cancels any running fill. The tier is forgotten
+					/// first, so its animations are played even if the tier is unchanged.
 					/// </summary>
 					public void set(uint hp_)
 					{
-						uint hpMax = _main.main._server.data.u_event_tour_start.unit_hp;
-
-						GameObject hpValue = Util.getChild(_rootObject, "Ctrl_HpValue");
-						Util.getChildComp<UILabel>(hpValue, "Label_HpValue").text = Util.padUint2Str(hp_);
-						Util.getChildComp<UILabel>(hpValue, "Label_HpMax").text = Util.padUint2Str(hpMax);
+						_isFilling = false;
+						_drawnTier = _kTierNone;
+						draw(hp_);
+						apply(hp_);
+					}
+
+					/// <summary>
+					/// Fills the gauge from the HP on screen up to hp_ over _kFillSeconds. hp and
+					/// the recovery button take their final state at once; only the display lags.
+					/// </summary>
+					public void recover(uint hp_)
+					{
+						// Nothing to climb, so the value is simply shown.
+						if (_drawnHp >= hp_)
+						{
+							set(hp_);
+							return;
+						}
+
+						_fillStart = _drawnHp;
+						_fillEnd = hp_;
+						_fillTime = 0;
+						_isFilling = true;
+						apply(hp_);
+					}
+
+					/// <summary>
+					/// Advances a running fill by one frame; does nothing when none is running.
+					/// </summary>
+					public void update()
+					{
+						if (!_isFilling)
+						{
+							return;
+						}
+
+						_fillTime += Time.deltaTime;
+						if (_fillTime >= _kFillSeconds)
+						{
+							_isFilling = false;
+							draw(_fillEnd);
+							return;
+						}
+
+						double rate = _fillTime / _kFillSeconds;
+						draw(_fillStart + (uint)((_fillEnd - _fillStart) * rate));
+					}
+
+					private void apply(uint hp_)
+					{
+						// The recovery button stays active only while the gauge is below full.
+						_main._actionButtonList[0].active(getFillAmount(hp_) < _kPersentFull);
+						hp = hp_;
+					}
+
+					private float getFillAmount(uint hp_)
+					{
+						float divHp = _main.main._server.data.u_event_tour_start.unit_hp;
+						return Util.calcFillAmount((float)hp_, divHp);
+					}
+
+					/// <summary>
+					/// Writes the HP value, unit_hp as the maximum, the bar and the tier.
+					/// </summary>
+					private void draw(uint hp_)
+					{
+						_valueLabel.text = Util.padUint2Str(hp_);
+						_maxLabel.text = Util.padUint2Str(_main.main._server.data.u_event_tour_start.unit_hp);
 
 						// HPゲージ
-						GameObject ctrlGauge = Util.getChild(_rootObject, "Ctrl_HpGauge/Ctrl_Gauge/Ctrl_Color");
-						UISprite hpBar = Util.getChildComp<UISprite>(ctrlGauge, "Bar");
-
-						const float persentFull = 1;
-						const float persentThreeFourths = 0.75f;
-						const float persentHalf = 0.5f;
-						const float persentOneFourths = 0.25f;
-						const int hpGaugeFull = 0;
-						const int hpGaugeThreeFourths = 1;
-						const int hpGaugeHalf = 2;
-						const int hpGaugeOneFourths = 3;
-
-						float divHp = hpMax;
-						float hpFillAmount = Util.calcFillAmount((float)hp_, divHp);
-						hpBar.fillAmount = hpFillAmount;
-						int hpCount = hpGaugeFull;
-
+						float hpFillAmount = getFillAmount(hp_);
+						_bar.fillAmount = hpFillAmount;
+						_drawnHp = hp_;
+						drawTier(getTier(hpFillAmount));
+					}
+
+					/// <summary>
+					/// Tier 0 above 0.75, 1 up to 0.75, 2 up to 0.5, 3 up to 0.25.
+					/// </summary>
+					private int getTier(float fillAmount_)
+					{
 						// Thresholds are tested from the lowest up, so each fill lands in the
 						// smallest bracket that contains it.
-						if (hpFillAmount <= persentOneFourths)
-						{
-							hpCount = hpGaugeOneFourths;
-						}
-						else if (hpFillAmount <= persentHalf)
-						{
-							hpCount = hpGaugeHalf;
-						}
-						else if (hpFillAmount <= persentThreeFourths)
-						{
-							hpCount = hpGaugeThreeFourths;
-						}
-
-						string hpCountName = Util.padInt2Str(hpCount);
-						hpBar.spriteName = _kHpGaugeSpriteNameBar + hpCountName;
-						Util.getChildComp<UISprite>(ctrlGauge, "Mark").spriteName = _kHpGaugeSpriteNameMark + hpCountName;
-
-						// HPゲージ内のアニメーション
-						Animator anim = ctrlGauge.GetComponent<Animator>();
-						Util.AnimationKey hpGaugeAnimationKey = Util.AnimationKey.kOff;
-						// Only the lowest tier loops the warning animation, and the same key
-						// drives the recovery button's warning below.
-						if (hpCount == hpGaugeOneFourths)
-						{
-							hpGaugeAnimationKey = Util.AnimationKey.kLoop;
-						}
-						Util.playAnimation(anim, hpGaugeAnimationKey);
-
-						// 回復ボタン
-						GameObject ctrlBtn = Util.getChild(_rootObject, "Ctrl_Btn");
-						Util.playAnimation(Util.getChildComp<Animator>(ctrlBtn, "Btn_Hp/Btn_HpWarning"), hpGaugeAnimationKey);
-						// The recovery button stays active only while the gauge is below full.
-						_main._actionButtonList[0].active(hpFillAmount < persentFull);
-
-						hp = hp_;
+						if (fillAmount_ <= _kPersentOneFourths)
+						{
+							return _kTierOneFourths;
+						}
+						if (fillAmount_ <= _kPersentHalf)
+						{
+							return _kTierHalf;
+						}
+						return (fillAmount_ <= _kPersentThreeFourths) ? _kTierThreeFourths : _kTierFull;
+					}
+
+					private void drawTier(int tier_)
+					{
+						// Playing the same key on every frame of a fill would keep restarting it.
+						if (_drawnTier == tier_)
+						{
+							return;
+						}
+						_drawnTier = tier_;
+
+						string tierName = Util.padInt2Str(tier_);
+						_bar.spriteName = _kHpGaugeSpriteNameBar + tierName;
+						_mark.spriteName = _kHpGaugeSpriteNameMark + tierName;
+
+						// Only the lowest tier loops the warning animation, on the gauge and on
+						// the recovery button alike.
+						Util.AnimationKey key = (tier_ == _kTierOneFourths) ? Util.AnimationKey.kLoop : Util.AnimationKey.kOff;
+						Util.playAnimation(_gaugeAnimator, key);
+						Util.playAnimation(_warningAnimator, key);
 					}
 				}
 
@@ -642,6 +735,15 @@
 					widget_.ApplyColorIndex = !val_ ? 0 : 1;
 				}
 
+				protected override void FrameEffectUpdate()
+				{
+					// update may run before the gauge has been created.
+					if (_hpGauge != null)
+					{
+						_hpGauge.update();
+					}
+				}
+
 				protected override void WindowCloseAction()
 				{
 					// With no pending button, update has just set kBreak; only the clear map state
@@ -669,12 +771,13 @@
 						return;
 					}
 
-					// Type 0 refreshes the gauge to full unit_hp and opens the belt recovery
-					// window; type 1 starts RatorBackAction(0). Other types do nothing here.
+					// Type 0 starts filling the gauge up to unit_hp and opens the belt recovery
+					// window alongside it; type 1 starts RatorBackAction(0). Other types do
+					// nothing here.
 					switch (act.type)
 					{
 						case 0:
-							_hpGauge.set(main._server.data.u_event_tour_start.unit_hp);
+							_hpGauge.recover(main._server.data.u_event_tour_start.unit_hp);
 							main._window.init(EventTourWindow.openType.kBeltHpRecover);
 							_state = eState.kWindow;
 							break;
@@ -861,6 +964,10 @@
 
 				public virtual void update()
 				{
+					// Called before the state step, so an effect started by a handler below takes
+					// its first step on the next frame.
+					FrameEffectUpdate();
+
 					// Runs one step of the current state each frame; kNone and kBreak do nothing.
 					switch (_state)
 					{
@@ -951,6 +1058,14 @@
 					}
 				}
 
+				/// <summary>
+				/// Called once per frame whatever the state, for display effects that must not
+				/// hold up the state machine.
+				/// </summary>
+				protected virtual void FrameEffectUpdate()
+				{
+				}
+
 				protected Event root
 				{
 					get
